The connection timeout handler in ConnectAlert mixes two jobs: keeping the shared retry count, and telling the socket and game managers what to do next. The rule for when retries run out is explained beside the counter, far from the code that applies it. Please separate the retry rule from the network actions and explain it where it is applied. Retries, disconnects and their order must stay exactly as they are.

Timeout logs the message, increments ReconnectCount, compares it with Config.RenetCount, and then takes one of two paths. Past the limit it zeroes the counter and calls OnDisconnected on the socket manager; otherwise it stops the socket with Stop(false) and asks the game manager to Reconnect. The counter upkeep is therefore spread over the top of the method and one of its branches, between calls that have nothing to do with counting. The explanation of the rule, including the worked case for a limit of 3, sits on the field declaration, so a reader of Timeout has to go elsewhere to learn why the reset belongs in that branch.

I want the increment, the comparison and the reset in one small static method, TryUseRetry, which answers a single question: may this timeout be followed by another attempt? Timeout then reads as a decision with two outcomes, and the disconnect case can leave early so the reconnect path needs no else. The method is static because the only state it touches is the static counter. The detailed comment moves to it, and the field keeps just the fact that belongs there: the count is shared across every Show, and one method changes it.

I considered testing the counter before incrementing it, which would save the overshoot to one past the limit. That turns the comparison into a different one and invites an off-by-one mistake for no real gain, so I keep increment-then-compare and only state the condition from the other side: "greater than the limit" becomes "at most the limit" for the path that retries. I also leave both SocketManager.GetInstance() calls where they are used instead of fetching the manager up front, so nothing is looked up earlier than today.

Take Config.RenetCount as 3. With ReconnectCount at 2, the present code raises it to 3, finds 3 > 3 false, and stops and reconnects; the new code raises it to 3, finds 3 <= 3 true, and does the same. With ReconnectCount at 3, the present code reaches 4, resets to 0 and calls OnDisconnected; the new code reaches 4, resets to 0, returns false, and Timeout calls OnDisconnected. In both forms the reset comes before that call, which matters if the disconnect handling leads to the overlay being shown again. A limit of 0 still disconnects on the very first timeout.

Callers use only Show and Hide, so none of them is affected by a new private method. A test should pin the sequence for a limit of 3: three timeouts that each stop and reconnect, a fourth that only reports the disconnect, and a fifth that reconnects again because the count has started over. It should also check that the counter is already 0 when OnDisconnected runs.

@@ -16,8 +16,7 @@
     private UIDelayCall mDelay;
     private static ConnectAlert mInstance;
     /// <summary>
-    /// This counter is static, so retries add up across every Show. It is reset only when it passes
-    /// Config.RenetCount; with a limit of 3, the fourth timeout calls OnDisconnected.
+    /// This counter is static, so retries add up across every Show. Only TryUseRetry changes it.
     /// </summary>
     private static int ReconnectCount = 0;
 
@@ -42,17 +41,28 @@
     private void Timeout()
     {
         Logger.Log("连接超时......");
+        if (!TryUseRetry())
+        {
+            SocketManager.GetInstance().OnDisconnected();
+            return;
+        }
+        SocketManager.GetInstance().Stop(false);
+        GameManager.GetInstance().Reconnect();
+    }
+
+    /// <summary>
+    /// Counts one timeout and tells whether another retry is allowed. The count is reset only when
+    /// it passes Config.RenetCount; with a limit of 3, the fourth timeout returns false.
+    /// </summary>
+    private static bool TryUseRetry()
+    {
         ReconnectCount++;
-        if (ReconnectCount > Config.RenetCount)
+        if (ReconnectCount <= Config.RenetCount)
         {
-            ReconnectCount = 0;
-            SocketManager.GetInstance().OnDisconnected();
+            return true;
         }
-        else
-        {
-            SocketManager.GetInstance().Stop(false);
-            GameManager.GetInstance().Reconnect();
-        }
+        ReconnectCount = 0;
+        return false;
     }
 
     private void ShowTips()
